The three write methods of UserGroupOper (insert, rename and delete a group) each repeat the same scaffolding. Each refreshes the connection strings, branches on UseingDB, and builds the same parameters twice, once as OleDbParameter and once as SqlParameter, before calling the matching ExecuteNonQuery. Any change to how a write reaches the database has to be made six times, and the Access and SQL Server branches can drift apart without anyone noticing. The write paths should share one place that builds the parameters and picks the database. Every method must keep its SQL, parameter order and return value exactly as today.

InsertUserGroup, UpdateUserGroup and DeleteGroup all follow the same shape. Each calls GetSqlConnectionString and builds one SQL string. Then it tests UseingDB == 0. One branch builds an OleDbParameter array and returns AccessHelper.ExecuteNonQuery. The other builds a SqlParameter array with identical names and values and returns SqlHelper.ExecuteNonQuery. The only parts that differ between the three methods are the SQL text and the list of name/value pairs. Everything else is copied, including the parameter construction, which appears twice in every method.

That copying is where the risk sits. OLE DB binds by position, and UpdateUserGroup even carries a comment explaining why GroupName must precede ID. Each method has to keep that order correct twice, once per provider, and nothing checks that the two arrays agree. A later edit to one branch, such as adding a column to the update, could easily miss the other.

My plan is one private helper that takes the SQL and the parameters as alternating name/value arguments. It refreshes the connection strings and builds whichever parameter array the selected database needs, in the order given. Then it returns the affected-row count from the matching helper. Each write method shrinks to its SQL string plus a single call. The pairs are written once, in placeholder order, so the Access and SQL Server paths cannot disagree.

I considered two other ways to pass the parameters. Parallel string and object arrays make every call site noisy. A dictionary would not guarantee ordering, and ordering is exactly what OLE DB depends on. The alternating params object[] form reads almost like the SQL itself. One example is Execute(strSql, "@GroupName", GroupInfo.GroupName, "@ID", GroupInfo.ID). The cost is a cast of each name to string inside the helper. That is acceptable for a private method whose only callers sit a few lines away.

I am deliberately leaving SelectUserGroup and IsEquals alone for now. They go through GetTable rather than ExecuteNonQuery. SelectUserGroup also calls the parameterless GetTable overload when no name filter applies, and I do not want to assume that an empty parameter array behaves the same way in AccessHelper or SqlHelper. A matching query helper can follow separately once that is checked. Keeping this to the write paths makes the behavioural equivalence easy to confirm.

Constructor overload resolution needs care. Today new OleDbParameter("@ID", ID) passes an int variable, so C# picks the (string, object) constructor and the value is boxed. In the helper every value is already typed object, so the same (string, object) constructor is chosen for both OleDbParameter and SqlParameter. A literal 0 can never slip into the type-enum overload, and the value reaching the provider is the same boxed value as before. A null GroupName behaves the same way. Before, a null string variable went to the object constructor as a null value, and now the null element of the array does the same.

Here are two concrete cases. First, take UpdateUserGroup with GroupName "Staff" and ID 3 while UseingDB is 0. Today that builds two OleDbParameters, "@GroupName" = "Staff" then "@ID" = 3, and runs "update UserGroup set GroupName=@GroupName  where ID = @ID". With the helper, the pairs give a count of two, the loop produces the same two parameters in the same order, and the same statement runs. The row count returned by AccessHelper.ExecuteNonQuery passes straight through, so UserGroupManager still receives 1 in its eft variable when the row exists. Second, take DeleteGroup(7). Today that builds one parameter "@ID" = 7, and the helper builds exactly that one.

The helper calls GetSqlConnectionString itself. The write methods therefore still refresh the shared connection strings immediately before touching the database, as the constructor's comment promises. The class header's claim that each method refreshes them stays true. The comment about GroupName coming before ID remains accurate because the pairs in UpdateUserGroup keep that order. I keep that comment, and also the note in DeleteGroup about users keeping their GroupID, next to the new single calls.

No public signature changes, so UserGroupManager's calls to InsertUserGroup, UpdateUserGroup and DeleteGroup compile and behave as before. The SQL strings are copied verbatim, including the double space before "where" in the update. The helper computes its count as nameValues.Length / 2. With an odd number of arguments the trailing name would be silently dropped. No caller here can do that, since each call site lists its pairs literally.

A test should pin the parameter arrays handed to each provider for all three write methods under both UseingDB values. It should check the names, values and positional order, especially GroupName before ID in the update. It should also confirm that the returned integer equals the helper's affected-row count. Without a live database, a quicker check is to run the existing insert, rename and delete flows through the manager against the Access file. Each should affect the same rows as before.

@@ -33,6 +33,32 @@
         {
             GetSqlConnectionString();
         }
+        // Runs an insert, update or delete against the selected database. The arguments are
+        // name/value pairs in placeholder order, because OLE DB binds parameters by position.
+        private int Execute(string strSql, params object[] nameValues)
+        {
+            GetSqlConnectionString();
+            int count = nameValues.Length / 2;
+            if (UseingDB == 0)
+            {
+                OleDbParameter[] parameters = new OleDbParameter[count];
+                for (int i = 0; i < count; i++)
+                {
+                    parameters[i] = new OleDbParameter((string)nameValues[2 * i], nameValues[2 * i + 1]);
+                }
+                return AccessHelper.ExecuteNonQuery(strSql, parameters);
+            }
+            else
+            {
+                SqlParameter[] parameters = new SqlParameter[count];
+                for (int i = 0; i < count; i++)
+                {
+                    parameters[i] = new SqlParameter((string)nameValues[2 * i], nameValues[2 * i + 1]);
+                }
+                return SqlHelper.ExecuteNonQuery(strSql, parameters);
+            }
+        }
+
         //查询 用户组
         public DataTable SelectUserGroup(string GroupName = "",int ID = 0)
         {
@@ -115,70 +141,25 @@
         //插入组
         public int InsertUserGroup(UserGroupInfo GroupInfo)
         {
-            GetSqlConnectionString();
             string strSql = "insert into UserGroup (GroupName) values (@GroupName)";
-            if (UseingDB == 0)
-            {
-                OleDbParameter[] parameters = {
-                    new OleDbParameter("@GroupName", GroupInfo.GroupName)
-                };
-                return AccessHelper.ExecuteNonQuery(strSql, parameters);
-            }
-            else
-            {
-                SqlParameter[] parameters = {
-                    new SqlParameter("@GroupName", GroupInfo.GroupName)
-                };
-                return SqlHelper.ExecuteNonQuery(strSql, parameters);
-            }
+            return Execute(strSql, "@GroupName", GroupInfo.GroupName);
         }
 
         //更新用户组
         public int UpdateUserGroup(UserGroupInfo GroupInfo)
         {
-            GetSqlConnectionString();
             // GroupName comes before ID in the parameters because that is the order of the
             // placeholders, and OLE DB binds by position.
             string strSql = "update UserGroup set GroupName=@GroupName  where ID = @ID";
-
-            if (UseingDB == 0)
-            {
-                OleDbParameter[] parameters = {
-                    new OleDbParameter("@GroupName", GroupInfo.GroupName),
-                    new OleDbParameter("@ID", GroupInfo.ID)
-                };
-                return AccessHelper.ExecuteNonQuery(strSql, parameters);
-            }
-            else
-            {
-                SqlParameter[] parameters = {
-                    new SqlParameter("@GroupName", GroupInfo.GroupName),
-                    new SqlParameter("@ID", GroupInfo.ID)
-                };
-                return SqlHelper.ExecuteNonQuery(strSql, parameters);
-            }
+            return Execute(strSql, "@GroupName", GroupInfo.GroupName, "@ID", GroupInfo.ID);
         }
 
         public int DeleteGroup(int ID)
         {
-            GetSqlConnectionString();
             // Only the group row is removed. Users keep their GroupID, so in RecordOper's record
             // query their GroupName then shows the visitor label.
             string strSql = "delete from UserGroup where ID = @ID";
-            if (UseingDB == 0)
-            {
-                OleDbParameter[] parameters = {
-                    new OleDbParameter("@ID", ID)
-                };
-                return AccessHelper.ExecuteNonQuery(strSql, parameters);
-            }
-            else
-            {
-                SqlParameter[] parameters = {
-                    new SqlParameter("@ID", ID)
-                };
-                return SqlHelper.ExecuteNonQuery(strSql, parameters);
-            }
+            return Execute(strSql, "@ID", ID);
         }
     }
 }
